Map warnings created by addMapObjEff stay on screen until set_stt_vec is called for their id, or until the object that fires them dies. If the trigger never arrives, for example because the firing object is null or the message is lost, the warning is painted and updated forever, until the whole list is cleared. Callers should be able to give a warning an optional lifetime in frames, after which it quietly disappears without launching its skill effect. They should also be able to change that lifetime for a pending id. Existing calls must behave exactly as today.

Each entry in vecMapObj_eff is created with stt 0 and isaddEff false. While stt is 0, paint draws the warning at x, y with width w. An entry leaves the list in only three ways. set_stt_vec finds its id, sets isaddEff and launches the skill. update sees that objFire is non-null and isDie, and sets isaddEff. Or remove_vec clears everything. upd_vec removes an entry right after its update whenever isaddEff is true.

That leaves a gap. If objFire is null, the death check never fires. If the firer stays alive and no set_stt_vec ever comes for that id, the entry stays in the list with stt 0. It is updated and painted on every frame until the map is cleared. The field f does count frames, but it only wraps at 19999 and nothing reads it to end the entry's life. A player then sees a warning that never resolves. That is the weakness I want to close.

I want an optional frame limit per entry. An entry created with a positive limit counts its own updates. Once it has lived that many frames without being triggered, it marks itself the way a dead firer's entry does, by setting isaddEff. upd_vec already removes marked entries in the same pass, right after calling update. That removal path also makes set_stt_vec skip the skill launch: it only launches when isaddEff is false, so an expired entry can never fire late. Reusing the flag means upd_vec, pnt_vec and set_stt_vec need no changes.

I could reuse f for the count, but f wraps at 19999 and is shared with whatever uses it for animation. A limit above the wrap point would then never be reached. A separate private counter, timeLive, starts at 0 and is only advanced while a limit is set and the entry is not yet marked. That keeps it independent. The limit itself, timeLimit, is public like the other fields. A limit of 0 or less means wait forever, so the default of 0 matches today's behaviour exactly.

I also thought about using w as the lifetime, because one caller passes its maxTime value into the w slot. That is not an option. w is handed to paintWarning and to GameScreen.addEffectSkill as a width, so giving it a second meaning would change what is drawn and launched. The lifetime gets its own parameter instead.

For construction, the existing six-argument constructor becomes a thin overload that chains to a new seven-argument one with a limit of 0. The seven-argument constructor holds the original assignments plus the two new fields. addMapObjEff keeps its six-argument form untouched. A new overload with a trailing timeLimit argument builds the entry through the seven-argument constructor. The message handler calls addMapObjEff with six arguments, so it resolves to the old overload and gets an unlimited entry, exactly as now.

The lifetime may only be known after the entry exists, or the server may want to extend a pending warning. For that I add a static set_time_vec(id, timeLimit). It is shaped like set_stt_vec: it walks the list, and for every non-null entry with that id that is not yet marked, it sets timeLimit and resets timeLive to 0. The countdown restarts from the moment of the call. Restarting seems more useful than keeping the age since creation, because the point is to say "this warning is valid for N more frames". Entries already marked are left alone. They are about to be removed, and reviving them would go against the rule that a marked entry never launches.

The update check goes after the existing death check, and it is guarded by !isaddEff. An entry whose firer died in the same frame therefore does not also advance its counter, which would be harmless but pointless. The check sits before the closing brace of update, so f still increments and wraps exactly as before.

Here is a concrete case. Take an entry added with timeLimit 3, a live firer, and no set_stt_vec. Today it is painted on every frame indefinitely. With the new lines, the first upd_vec moves timeLive to 1 and the second to 2. The third makes it 3, and 3 >= 3 sets isaddEff, so upd_vec removes the entry in that same pass. If set_stt_vec for that id arrives afterwards, the loop finds no entry and no skill effect is launched. Now take an entry added through the six-argument call. timeLimit is 0, so the new block is skipped every frame and the entry behaves exactly as it does now.

There are some edge cases. A limit of 1 expires on the very first upd_vec. If GameScreen updates before it paints in a frame, which is probably the case, such an entry is never drawn at all. That is consistent with the rule. A negative limit counts as unlimited because the check is timeLimit > 0. Calling set_time_vec with 0 on a pending entry turns its limit off again.

upd_vec removes elements while iterating forward, so the entry right after a removed one is not updated in that pass. Its counter then advances one frame late. The effective lifetime can therefore stretch by a frame or so in busy moments. I accept that here rather than reshape the loop, since the loop's behaviour is not what this task is about.

The class summary says entries are removed when triggered or when the firer dies. I extend it to mention expiry and the new setter, so the comment stays true. The per-frame comment on f stays accurate and needs no change.

A test should pin down a few things. An entry with limit N is still present after N-1 upd_vec calls and gone after the Nth. set_stt_vec on an expired id calls no skill launch. set_time_vec resets the count, so an entry given 2 frames after living 5 of an original 6 survives one more upd_vec and disappears on the next. And an entry added through the six-argument call is never removed by time alone.

@@ -3,7 +3,9 @@
 /// 0. Callers add entries with addMapObjEff, then run upd_vec and pnt_vec each frame. When an
 /// effect with a given id should go off, set_stt_vec sets its stt, marks it and launches the skill
 /// effect through GameScreen.addEffectSkill. The next upd_vec removes marked entries, and also
-/// entries whose firing object has died.
+/// entries whose firing object has died, and entries given a frame limit that ran out before
+/// set_stt_vec reached them. set_time_vec sets or restarts that limit for a pending id; a limit of
+/// 0 or less means the entry waits forever.
 /// </summary>
 public class MapObjEff : AvMain
 {
@@ -31,11 +33,20 @@
 
 	public sbyte stt;
 
+	// Frames an entry may wait for set_stt_vec before it is dropped; 0 or less waits forever.
+	public int timeLimit;
+
+	private int timeLive;
+
 	public MainObject objFire;
 
 	private bool isaddEff;
 
-	public MapObjEff(short id, short idSkill, MainObject objFire, int x, int y, int w)
+	public MapObjEff(short id, short idSkill, MainObject objFire, int x, int y, int w) : this(id, idSkill, objFire, x, y, w, 0)
+	{
+	}
+
+	public MapObjEff(short id, short idSkill, MainObject objFire, int x, int y, int w, int timeLimit)
 	{
 		this.id = id;
 		this.idSkill = idSkill;
@@ -45,6 +56,8 @@
 		this.w = w;
 		this.isaddEff = false;
 		this.stt = 0;
+		this.timeLimit = timeLimit;
+		this.timeLive = 0;
 	}
 
 	public override void update()
@@ -58,6 +71,16 @@
 		if (this.objFire != null && this.objFire.isDie)
 		{
 			this.isaddEff = true;
+		}
+		// An entry with a time limit that is still waiting expires once it has lived that many
+		// frames; it is then removed like an entry whose firer died, without launching anything.
+		if (this.timeLimit > 0 && !this.isaddEff)
+		{
+			this.timeLive++;
+			if (this.timeLive >= this.timeLimit)
+			{
+				this.isaddEff = true;
+			}
 		}
 	}
 
@@ -73,6 +96,12 @@
 	public static void addMapObjEff(short id, short idSkill, MainObject objFire, int x, int y, int w)
 	{
 		MapObjEff mapObjEff = new MapObjEff(id, idSkill, objFire, x, y, w);
+		MapObjEff.vecMapObj_eff.addElement(mapObjEff);
+	}
+
+	public static void addMapObjEff(short id, short idSkill, MainObject objFire, int x, int y, int w, int timeLimit)
+	{
+		MapObjEff mapObjEff = new MapObjEff(id, idSkill, objFire, x, y, w, timeLimit);
 		MapObjEff.vecMapObj_eff.addElement(mapObjEff);
 	}
 
@@ -131,6 +160,23 @@
 		}
 	}
 
+	public static void set_time_vec(short id, int timeLimit)
+	{
+		for (int i = 0; i < MapObjEff.vecMapObj_eff.size(); i++)
+		{
+			MapObjEff mapObjEff = (MapObjEff)MapObjEff.vecMapObj_eff.elementAt(i);
+			if (mapObjEff != null)
+			{
+				// Only pending entries take a new limit; the countdown restarts from now.
+				if (mapObjEff.id == id && !mapObjEff.isaddEff)
+				{
+					mapObjEff.timeLimit = timeLimit;
+					mapObjEff.timeLive = 0;
+				}
+			}
+		}
+	}
+
 	public static void remove_vec()
 	{
 		MapObjEff.vecMapObj_eff.removeAllElements();
